A ByEntitySearchId query cannot tell whether the search definition for its GUID is still stored. If the entry has expired, has been removed or was never added, the query carries on with a null definition, exactly as if the client had asked for no filter. The user then gets rows that have nothing to do with the search.

These queries should fail with a clear error the client can read when no definition is stored. A null definition stored on purpose must keep working. Clients also need to ask beforehand, through an operation called HasEntitySearchId, whether a GUID still has its definition.

All ten ByEntitySearchId queries start the same way. They turn the GUID into a string, read that key through WebCacheHelper, cast the result with "as string" and pass whatever comes out to the matching ByEntitySearch method. The comment on the first one even says that null is passed on unchanged. Nothing between the cache and the filter method asks whether the definition was there at all.

The root of the problem is that one null stands for two different situations. It can mean that the client stored a null definition, and it can mean that the cache has nothing for this GUID. A cache entry is temporary by nature, and AddEntitySearchId gives each one a fixed third argument of 8, probably a lifetime. So a missing entry is something a client will meet in ordinary use, for instance when a screen is left open and refreshed much later.

What the filter methods do with null still has to be checked, but they probably treat it as no filter. The program points that way: FillDetails on LojaNotaFiscal takes a serializedEntitySearch parameter that defaults to null. If so, a lost definition turns a narrow search into one over the whole entity, and the client has no sign that anything went wrong. Even if null were handled some other way, the client would still not learn that its definition is gone.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing stored. Today GetLojaNotaFiscalByEntitySearchId reads that key, gets null and calls GetLojaNotaFiscalByEntitySearch(null). With the new lookup the same call throws a DomainException whose message begins "No search definition is stored for entity search id 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the filter method is never reached. If a definition string is stored under that GUID, both versions pass that same string on.

The obvious shortcut is to reject null inside the ByEntitySearch methods. I don't want that, because those methods also serve callers that never touch the cache, and for them null is probably a legitimate way to say that no filter applies. Only the lookup by GUID knows that a definition was expected, so the decision belongs there. Returning an empty result is no better: it would swap one misleading answer for another, since "no rows match" and "your search is gone" are different messages.

Throwing on every null from the cache is too blunt, though. AddEntitySearchId accepts any string, so a client may store null to mean an unfiltered search and then query by that GUID. Today that query receives null, and it should go on doing so. The lookup therefore needs a way to recognise a null that was stored deliberately.

I considered storing a special string in place of null under the GUID's own key. That changes what sits in the cache under a key that other code may also read, and such a reader would suddenly find an unexpected string. Instead I leave the main entry exactly as it is and add a small mark under a second key, the GUID string followed by "|null-definition". It is written only when the definition is null, with the same 8 as the main entry so that both follow the same rule.

For the same GUID after AddEntitySearchId is called with null, and provided WebCacheHelper accepts a null value, the main key reads back as null, the mark is found, and the filter method receives null as it does today. If the helper rejects null by throwing, it still throws from the first call in AddEntitySearchId, before any mark is written. An empty string is not null, so it passes straight through and never consults the mark.

The mark must not outlive its meaning. If a client stores null and then stores a real definition under the same GUID, a leftover mark could make a later loss of that definition look deliberate. So AddEntitySearchId clears the mark when the definition is not null, and RemoveEntitySearchId clears it along with the main entry. How the helper behaves when asked to remove a key that is absent is not something I want to rely on, so the mark is looked up first and removed only when it exists.

DomainException is the right type here. It comes from the server namespace this code already imports, and RIA Services uses it for errors meant to reach the client with their message intact. The message names the GUID and tells the caller to store the definition again with AddEntitySearchId. The exception is raised while the query method itself runs, before it returns an IQueryable, so no filter has been composed at that point.

Clients also get HasEntitySearchId, so that a screen can put its definition back before running a query instead of failing first. It uses the same lookup as the queries, which keeps the two from disagreeing: true for a string, true for a deliberate null, false otherwise. I make it an Invoke with HasSideEffects = true, like its neighbours, because the answer changes over time and should not be served from an HTTP cache. It is only a snapshot, since the entry can vanish between the check and the query, so the exception stays necessary.

With the lookup in one place, each of the ten queries becomes a single return that passes ReadSearchDefinition's result to the same ByEntitySearch method as before. That matters for more than brevity, because a check repeated ten times is easy to miss in the NoAssociations variants. The helpers are private and static, so they don't become domain operations. One side effect is that a cached value that is not a string also counts as missing, since the cast still yields null for it; that seems right, because such a value is no search definition.

The visible differences are the exception and the new operation. Server code that calls one of these queries with a GUID that was never stored, and relies on getting unfiltered rows, would now fail, and any such caller should use the string-based method with null instead. Public names and signatures stay as they are, and definitions remain under the plain GUID string. GetDadosCadastroXmlNfe, which returns the result of GetDadosCadastroXmlNfeNoAssociations, has no part in this.

Tests should cover a stored string reaching the filter unchanged, an unknown GUID raising DomainException with the GUID in its message, and the same error after RemoveEntitySearchId. They should also store null and confirm that the query still runs, then replace the null with a string, drop only the main entry, and confirm that the query fails. HasEntitySearchId should be asserted alongside each of these, and at least one NoAssociations query should go through the missing case as well.

@@ -3,7 +3,9 @@
  * small cache of search definition strings keyed by GUID. A client first calls AddEntitySearchId
  * to store a definition and then calls a ByEntitySearchId query with the same GUID. That query
  * reads the string back from WebCacheHelper and hands it to the matching ByEntitySearch method,
- * and RemoveEntitySearchId drops the entry when it is no longer needed. The ByExample methods
+ * and RemoveEntitySearchId drops the entry when it is no longer needed. A query whose GUID has no
+ * stored definition fails with a DomainException instead of running, and HasEntitySearchId tells a
+ * client beforehand whether the definition is still there. The ByExample methods
  * build the same kind of string from an entity, so the cached, example and Json routes all share
  * one filter method per entity type.
  */
@@ -92,35 +94,101 @@
         /// <summary>
         /// Stores searchDefinition under the GUID's string form, with 8 as the third WebCacheHelper
         /// argument. The ByEntitySearchId queries below read this entry, so this call must come
-        /// first with the same GUID.
+        /// first with the same GUID. A null definition is marked under a second key, so the
+        /// queries can tell it from a definition that is no longer stored.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
-        }
-        /// <summary>
-        /// Removes the entry stored under the same GUID string. After this, the ByEntitySearchId
-        /// queries no longer find the stored definition for that GUID.
+            if (searchDefinition == null)
+            {
+                WebCacheHelper.AddWebCache(GetNullDefinitionKey(entitySearchId), bool.TrueString, 8);
+            }
+            else
+            {
+                // A mark left by an earlier null definition would hide the loss of this one.
+                RemoveNullDefinitionMark(entitySearchId);
+            }
+        }
+        /// <summary>
+        /// Removes the entry stored under the same GUID string, together with its null mark if
+        /// there is one. After this, the ByEntitySearchId queries fail for that GUID until a
+        /// definition is stored again.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            RemoveNullDefinitionMark(entitySearchId);
+        }
+        /// <summary>
+        /// Tells whether a definition is stored for the GUID, so a client can store it again
+        /// before it runs a query. The entry can still disappear between this call and the query.
+        /// HasSideEffects = true keeps the answer out of HTTP caches.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = true)]
+        public bool HasEntitySearchId(Guid entitySearchId)
+        {
+            string searchDefinition;
+            return TryReadSearchDefinition(entitySearchId, out searchDefinition);
+        }
+        /// <summary>
+        /// Key of the mark that says a null definition was stored on purpose. The definition
+        /// itself always stays under the plain GUID string.
+        /// </summary>
+        private static string GetNullDefinitionKey(Guid entitySearchId)
+        {
+            return entitySearchId.ToString() + "|null-definition";
+        }
+        /// <summary>
+        /// Removes the null mark of the GUID, but only when it exists.
+        /// </summary>
+        private static void RemoveNullDefinitionMark(Guid entitySearchId)
+        {
+            string nullDefinitionKey = GetNullDefinitionKey(entitySearchId);
+            if (WebCacheHelper.GetWebCache(nullDefinitionKey) != null)
+            {
+                WebCacheHelper.RemoveWebCache(nullDefinitionKey);
+            }
+        }
+        /// <summary>
+        /// Reads the definition stored for the GUID. Returns true with a null definition when null
+        /// was stored on purpose, and false when nothing usable is stored.
+        /// </summary>
+        private static bool TryReadSearchDefinition(Guid entitySearchId, out string searchDefinition)
+        {
+            searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return searchDefinition != null
+                || WebCacheHelper.GetWebCache(GetNullDefinitionKey(entitySearchId)) != null;
+        }
+        /// <summary>
+        /// Single lookup behind all ByEntitySearchId queries. It throws a DomainException, whose
+        /// message reaches the client, when no definition is stored for the GUID.
+        /// </summary>
+        private static string ReadSearchDefinition(Guid entitySearchId)
+        {
+            string searchDefinition;
+            if (!TryReadSearchDefinition(entitySearchId, out searchDefinition))
+            {
+                throw new DomainException("No search definition is stored for entity search id " + entitySearchId.ToString()
+                    + ". Store it again with AddEntitySearchId before running this query.");
+            }
+            return searchDefinition;
         }
         #endregion
 
         #region Methods that return cached entities
         /// <summary>
-        /// Reads the definition by the GUID's string form. The 'as string' cast yields null when
-        /// the cached value is null or not a string, and that null is passed on unchanged to
-        /// GetLojaNotaFiscalByEntitySearch.
+        /// Looks the definition up with ReadSearchDefinition and passes it to
+        /// GetLojaNotaFiscalByEntitySearch. When nothing is stored for the GUID the lookup throws,
+        /// so the query never runs with a filter that was lost. The other ByEntitySearchId queries
+        /// behave the same way.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscal> GetLojaNotaFiscalByEntitySearchId(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalByEntitySearch(entitySearch);
+            return GetLojaNotaFiscalByEntitySearch(ReadSearchDefinition(entitySearchId));
         }
         /// <summary>
         /// Does the same lookup for item rows. These methods only read the cache entry and never
@@ -129,8 +197,7 @@
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscalItem> GetLojaNotaFiscalItemByEntitySearchId(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalItemByEntitySearch(entitySearch);
+            return GetLojaNotaFiscalItemByEntitySearch(ReadSearchDefinition(entitySearchId));
         }
         /// <summary>
         /// Does the same lookup for tax rows, and the result depends entirely on
@@ -139,14 +206,12 @@
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscalImposto> GetLojaNotaFiscalImpostoByEntitySearchId(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalImpostoByEntitySearch(entitySearch);
+            return GetLojaNotaFiscalImpostoByEntitySearch(ReadSearchDefinition(entitySearchId));
         }
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscalReferenciadaItem> GetLojaNotaFiscalReferenciadaItemByEntitySearchId(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalReferenciadaItemByEntitySearch(entitySearch);
+            return GetLojaNotaFiscalReferenciadaItemByEntitySearch(ReadSearchDefinition(entitySearchId));
         }
         /// <summary>
         /// The NoAssociations variants read the same cached definition. They differ only in the
@@ -155,26 +220,22 @@
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscal> GetLojaNotaFiscalByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalByEntitySearchNoAssociations(entitySearch);
+            return GetLojaNotaFiscalByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
         }
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscalItem> GetLojaNotaFiscalItemByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalItemByEntitySearchNoAssociations(entitySearch);
+            return GetLojaNotaFiscalItemByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
         }
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscalImposto> GetLojaNotaFiscalImpostoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalImpostoByEntitySearchNoAssociations(entitySearch);
+            return GetLojaNotaFiscalImpostoByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
         }
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<LojaNotaFiscalReferenciadaItem> GetLojaNotaFiscalReferenciadaItemByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaNotaFiscalReferenciadaItemByEntitySearchNoAssociations(entitySearch);
+            return GetLojaNotaFiscalReferenciadaItemByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
         }
         /// <summary>
         /// DadosCadastroXmlNfe follows the same pattern, so one stored GUID can drive both its full
@@ -183,14 +244,12 @@
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<DadosCadastroXmlNfe> GetDadosCadastroXmlNfeByEntitySearchId(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetDadosCadastroXmlNfeByEntitySearch(entitySearch);
+            return GetDadosCadastroXmlNfeByEntitySearch(ReadSearchDefinition(entitySearchId));
         }
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<DadosCadastroXmlNfe> GetDadosCadastroXmlNfeByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetDadosCadastroXmlNfeByEntitySearchNoAssociations(entitySearch);
+            return GetDadosCadastroXmlNfeByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
         }
         #endregion
         #region Methods that work with passed entity as filter
